The pressure boost on the particle system never lets go properly. On any tick where the 3D-touch reading reports no pressure support (which is probably what happens once the finger lifts), the size curve and emission rate stay frozen at whatever boosted value they last had. Disabling the component leaves the boosted settings in place too, and because disabling a component does not stop its coroutines, re-enabling it starts a second sampling loop. The boost should ease back down when pressure goes away. Disabling should stop sampling and return the particle system to its authored settings.

Right now the coroutine in UpdateParticleSpeed waits two frames. Then, if the device supports touch pressure, it loops forever at 0.1 s intervals. Each tick it reads playerInput.Get3DTouch(), and only when touch.isPressureSupported is true does it smooth the pressure into pressureLerper and write a new size curve and emission rate. When that flag is false, the whole tick is skipped: pressureLerper keeps its value and nothing is written. That means the effect holds its last boosted look for as long as the reading lacks pressure support. The release of a touch probably looks exactly like that, so a hard press can leave the system stuck large and dense.

The second gap is lifecycle. OnEnable starts the coroutine, and there is no OnDisable at all. In Unity, deactivating the GameObject stops its coroutines, but setting the component's enabled to false does not. A disable/enable cycle of just the component therefore leaves the old loop running and adds a new one. The two loops then fight over the same modules with different pressureLerper values. Neither path ever gives the particle system back the size curve and rate it was authored with.

For the release problem, I treat a tick without a pressure-capable touch as a target of zero pressure. It then runs through the same 30% smoothing step as a real reading, and the result is always applied. The alternative of snapping straight back to the minimum would be a visible pop, and the existing smoothing already exists to avoid pops. Folding the fallback into the target value keeps a single smoothing and apply path instead of duplicating the curve-building code in an else branch.

Here is an example. Suppose pressureLerper sits at 0.5 (curve keys 0.9, 2.75, 0.6 and rate 75) and the next readings lack pressure support. Today every later tick leaves exactly those values in place. With the change, the first tick gives 0.35: keys 0.72, 2.225, 0.42 and rate 67.5. The next gives 0.245 and rate 62.25, and so on toward keys 0.3, 1, 0 and rate 50. A reading with pressure support behaves exactly as before, since the target is still InverseLerp(0, maxPressure, pressure).

There is one consequence a user will notice. Ticks with no pressure-capable touch now write settings, so from the first tick after the two-frame wait the system shows the low end of the range (keys 0.3, 1, 0, rate 50). Previously it kept its authored look until the first pressure reading arrived. I think that is the consistent reading of "the boost range is 50 to 100", but the header and inline comments should say what actually happens.

For disabling, I capture sizeOverLifetime.size and emission.rate in Awake, before the coroutine can touch them. OnDisable first calls StopAllCoroutines, so no stale loop survives to overwrite the restore or to double up on the next enable. It then writes the captured curves back. I use the same obsolete-but-working emission.rate property the file already uses, so the capture and restore go through the same accessor as the writes. On devices without pressure support the coroutine never writes anything, so the restore simply rewrites the original values, which is harmless. OnDisable also runs on destroy, and at that point the particle system component is still valid.

The component is added at runtime with AddComponent, so Awake runs immediately on an object that already carries the ParticleSystem. Capturing there records whatever was configured before the boost existed. The public surface does not change. The class keeps its name and has no new members that callers must use. The comment noting that pressureLerper restarts at zero on every enable stays true, because the local is recreated per coroutine run.

A test should pin down several behaviours. After a boosted reading followed by non-pressure readings, pressureLerper decays by a factor of 0.7 per tick, and the rate follows Mathf.Lerp(50, 100, value). Disabling only the component restores the captured size curve and rate exactly. Re-enabling after that runs just one loop, which shows as a single smoothing step per 0.1 s rather than two competing ones.

@@ -1,7 +1,8 @@
 /*
  * Scales the size curve and emission rate of a particle system by smoothed 3D-touch pressure.
  * Pressure is sampled ten times a second in a coroutine that restarts each time the object is
- * enabled.
+ * enabled. Ticks without a pressure-capable touch count as zero pressure, so the boost eases back
+ * down. Disabling stops the sampling and restores the particle system's authored settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,16 +11,34 @@
 {
     private ParticleSystem particleSystem;
     private PlayerInput playerInput;
+    private ParticleSystem.MinMaxCurve restingSize;
+    private ParticleSystem.MinMaxCurve restingRate;
 
     private void Awake()
     {
         particleSystem = GetComponent<ParticleSystem>();
         playerInput = FindObjectOfType<PlayerInput>();
+
+        restingSize = particleSystem.sizeOverLifetime.size;
+        restingRate = particleSystem.emission.rate;
     }
 
     private void OnEnable()
     {
         StartCoroutine(UpdateParticleSpeed());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop them here before
+        // putting back the authored settings; otherwise OnEnable would start a second loop.
+        StopAllCoroutines();
+
+        var sizeOverLifetime = particleSystem.sizeOverLifetime;
+        sizeOverLifetime.size = restingSize;
+
+        var emission = particleSystem.emission;
+        emission.rate = restingRate;
     }
 
     IEnumerator UpdateParticleSpeed()
@@ -42,27 +61,31 @@
             {
                 var touch = playerInput.Get3DTouch();
 
+                // A tick without a pressure-capable touch counts as zero pressure, so a released
+                // boost eases back down instead of holding its last value.
+                var pressureLerp = 0f;
                 if (touch.isPressureSupported)
                 {
-                    var pressureLerp = Mathf.InverseLerp(0, touch.maxPressure, touch.pressure);
-                    // Takes a fixed 30% step toward the new pressure per 0.1 s tick, not scaled by
-                    // frame time; pressureLerper restarts at zero on every enable.
-                    pressureLerper = Mathf.Lerp(pressureLerper, pressureLerp, 0.3f);
+                    pressureLerp = Mathf.InverseLerp(0, touch.maxPressure, touch.pressure);
+                }
 
-                    // At 0.5 the curve keys are 0.9, 2.75 and 0.6, and the emission rate below is
-                    // 75.
-                    var currentSize = Vector3.Lerp(particleSizeMin, particleSizeMax, pressureLerper);
-                    var sizeCurve = new AnimationCurve();
-                    sizeCurve.AddKey(0f, currentSize.x);
-                    sizeCurve.AddKey(0.25f, currentSize.y);
-                    sizeCurve.AddKey(1f, currentSize.z);
+                // Takes a fixed 30% step toward the new pressure per 0.1 s tick, not scaled by
+                // frame time; pressureLerper restarts at zero on every enable.
+                pressureLerper = Mathf.Lerp(pressureLerper, pressureLerp, 0.3f);
 
-                    var sizeOverLifetime = particleSystem.sizeOverLifetime;
-                    sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, sizeCurve);
+                // At 0.5 the curve keys are 0.9, 2.75 and 0.6, and the emission rate below is
+                // 75.
+                var currentSize = Vector3.Lerp(particleSizeMin, particleSizeMax, pressureLerper);
+                var sizeCurve = new AnimationCurve();
+                sizeCurve.AddKey(0f, currentSize.x);
+                sizeCurve.AddKey(0.25f, currentSize.y);
+                sizeCurve.AddKey(1f, currentSize.z);
 
-                    var emission = particleSystem.emission;
-                    emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Lerp(50, 100, pressureLerper));
-                }
+                var sizeOverLifetime = particleSystem.sizeOverLifetime;
+                sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, sizeCurve);
+
+                var emission = particleSystem.emission;
+                emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Lerp(50, 100, pressureLerper));
 
                 yield return new WaitForSeconds(0.1f);
             }
